String attributes can only be sent in single quotes, or with no quotes as raw strings. Some commands need a double-quoted argument. Let an attribute opt in to double quotes, with any double quotes inside the text sent safely. Attributes that don't opt in must send exactly what they send today.

When a String attribute without a ToStringCallback is formatted for sending, the value always goes into a fixed template with single quotes around it. RawString is the only alternative here, and it adds nothing. A command that expects "abc" therefore has no built-in form: String gives 'abc' and RawString gives abc. Without a ToStringCallback, the caller would have to put the quotes into the value, which pushes command syntax into user data.

I want this to be a per-attribute option, because the quote style belongs to the command and not to the value. A new data type would be heavier: every switch over the type would need another case, and probably code elsewhere too. A public boolean beside InstrOptions fits the way the other optional members are declared. The constructor sets it to false along with them, so an attribute that never mentions it keeps the single-quoted form.

The new form has one trap, which is a double quote inside the text. Wrapped naively, a"b would become "a"b", and the string would end early. The usual convention for instrument command strings is to double the quote, so I send "a""b" instead. An apostrophe needs no treatment there: it's goes out as 'it's' today and as "it's" with the option on. I leave the apostrophe alone in the single-quoted form, since changing it would alter commands that existing attributes already send. A null value formats to empty text, so it gives '' by default and "" with the option. RawString ignores the option.

Tests should pin abc in all three forms, the embedded double quote, the apostrophe, null, and the untouched default. Reading replies is a separate path. It probably strips either kind of surrounding quote already, but whether a doubled quote in a reply is folded back to one still has to be checked.

@@ -45,6 +45,12 @@
 
 		public string InstrOptions;
 
+		/// <summary>
+		/// When true, ToStringValue sends a String value in double quotes instead of single quotes.
+		/// Other data types, including RawString, ignore it.
+		/// </summary>
+		public bool DoubleQuoted;
+
 		public bool IsString
 		{
 			// RawString counts as a string here, even though ToStringValue sends it without
@@ -181,6 +187,7 @@
 			OpcSync = false;
 			InstrModels = null;
 			InstrOptions = null;
+			DoubleQuoted = false;
 
 			RangeTableDiscrete = null;
 			RangeTableRanged = null;
@@ -409,9 +416,15 @@
                 case AttrDataType.RawString:
                     return String.Format(@"{0}", value);
 
-                // String gets single quotes and RawString none, so abc is sent as 'abc' and abc
-                // respectively.
+                // String gets single quotes, or double quotes if DoubleQuoted is set, and RawString
+                // none, so abc is sent as 'abc', "abc" and abc respectively.
                 case AttrDataType.String:
+                    if (DoubleQuoted)
+                    {
+                        // A double quote inside the text is doubled, so it does not end the string.
+                        string escaped = String.Format(@"{0}", value).Replace("\"", "\"\"");
+                        return String.Format("\"{0}\"", escaped);
+                    }
                     return String.Format(@"'{0}'", value);
 
                 case AttrDataType.Boolean:
